Loading the radar settings turns stored text into enum values fourteen times: seven settings, once for saved values and once for defaults. Each time the enum type is spelled out twice, next to a bare true whose meaning a reader has to look up. The two type names on a line can drift apart without the compiler noticing, and the key, the only interesting part, is buried. Make these lines say once which enum is being read. Keys, case-insensitive matching, load order and the exceptions raised for missing or unknown names must all stay as they are.

Both load paths contain the same expression for every enum setting. For MotionMode it is a cast to MotionEnum, then Enum.Parse with typeof(MotionEnum), then the text for the key, then true. Orientation, PositionMode, VectorRef, SpokePalette, EBLRef and TargetType follow the same form, once reading through GetValue and once through GetDefaultValue. That makes fourteen copies of one conversion, and only the enum type, the key and the lookup method really vary between them.

The awkwardness comes from using the non-generic Enum.Parse directly. It returns object, so the type has to be given to the method as a Type and then given again to the compiler as a cast. Those two mentions are independent. If someone copies the PositionMode line to start a new setting and updates the cast but forgets the typeof, the code still compiles, because a cast from object to any enum is legal. The mistake only comes out at run time, when names are looked up in the wrong enum. Stating the type once removes that possibility altogether.

The trailing true is the other weak point. It is the ignoreCase argument, and it matters, since it decides whether a stored name in a different letter case still loads. Today a comment above the first group of saved values explains it, while the fourteen call sites each repeat the bare literal. One omission would quietly make a single setting stricter than the rest. I want that rule to live in one place, with its explanation beside it.

So I add a small private static generic method, ParseEnum, at the top of the load and save region. It takes the text and returns the enum value, and its body is the very expression that the load lines use now, with T in place of the concrete type. Each load line then reads as a setting, an enum type and a key. I keep it private because only the two load methods have any need for it, and static because the conversion uses no state of the object.

The obvious alternative is Enum.TryParse, which is generic already and has an ignoreCase parameter. It reports failure through its return value, though, so I would either have to throw an exception by hand or fall back to some value. A silent fallback would alter what happens on bad text: the comment beside TargetType states that a null or unknown name throws there and that the settings after it are left unchanged. This work is about readability, so I don't want to touch that contract. The newer runtimes also offer a generic Enum.Parse, but not every target framework has it, and I would have to check which one this project builds against. Wrapping the call that is already in use avoids the question.

I also consider having the helper take the loader and the key, so that the call would shrink further. That needs either two helpers or a switch between GetValue and GetDefaultValue, and it would hide which source a line reads from. The neighbouring flags and numbers wrap the lookup in Convert.ToBoolean or Convert.ToInt32, so a conversion that simply wraps the lookup in the same way fits the surrounding lines best.

For the type parameter I use the struct constraint. A constraint to Enum itself would be more exact, but it needs a more recent language version than I can safely assume here. The price is that something like ParseEnum with int would compile and then fail inside Enum.Parse with an ArgumentException. For a private method whose only arguments are the seven enum types, I find that acceptable.

Take the stored text "relative" for the key MotionMode. Under the present line, Enum.Parse looks in MotionEnum, ignores the case, and the cast yields MotionEnum.Relative. Under the new line, ParseEnum with MotionEnum performs the same lookup with the same flag and also yields MotionEnum.Relative, which goes through the same property setter. The default path behaves alike, since only the lookup method differs there.

Now take a missing value, where the lookup gives null. At present Enum.Parse throws ArgumentNullException; inside the helper it still does, and nothing catches it on the way out. A name the enum does not define, say "sideways" for MotionMode, gives ArgumentException before and after. Numeric text such as "0" is accepted by Enum.Parse today and remains accepted. The one thing a caller could observe is an extra frame in the stack trace.

The order of assignments matters because a failure part way through leaves the earlier settings applied. I therefore leave every line in its position: the five modes first, EBLRef before the EBLVRM flags, and TargetType between ShowSafeRing and EnableTargetTrail. The keys stay untouched too, including the ones that differ from their property names, such as OrientationMode and VectorReference, because saved values probably depend on them.

One comment has to move with the code. The note above the saved modes says that Enum.Parse is called with ignoreCase true, and that will no longer be visible at that spot, so I reword it to refer to ParseEnum. The comments around TargetType describe the parse as case-insensitive and as throwing on bad names, and both statements remain true as they stand.

For tests, the existing ones already load saved settings and check that MotionMode comes back as MotionEnum.Relative, which covers the ordinary route through the helper. If I were to sharpen them, I would pin down a stored name in lower case for one of the modes, and an unknown TargetType that throws ArgumentException while EnableTargetTrail keeps its earlier value. Those two cases hold the parts that a later rewrite of the helper could most easily lose: the ignored letter case and the unsoftened failure. Both should pass against the present code as well as the new code, which is exactly what I want from a change of idiom.

@@ -892,6 +892,20 @@
 
         #region Load/Save Settings
 
+		/// <summary>
+		/// Turns the text of a stored setting into a value of the enum T. Letter case is ignored, so
+		/// "relative" and "Relative" give the same value.
+		/// </summary>
+		/// <typeparam name="T">The enum type to read.</typeparam>
+		/// <param name="text">The name as held in the settings store.</param>
+		/// <returns>The enum value with that name.</returns>
+		private static T ParseEnum<T>(string text) where T : struct
+		{
+			// Enum.Parse throws on null and on a name that T does not define. Neither is caught
+			// here, so a bad value stops the load at the setting that holds it.
+			return (T)Enum.Parse(typeof(T), text, true);
+		}
+
         /// <summary>
 		/// Load the config from an external source.  
 		/// </summary>
@@ -908,13 +922,13 @@
 				{
 					// Each value is assigned through its setter, not its field, so any loaded
 					// value that differs from the current one is sent straight back to the updater
-					// under the same key. Enum.Parse is called with ignoreCase true, so a stored
-					// name in any letter case matches.
-					MotionMode = (MotionEnum)Enum.Parse(typeof(MotionEnum), settings.GetValue("MotionMode"), true);
-					Orientation = (OrientationEnum)Enum.Parse(typeof(OrientationEnum), settings.GetValue("OrientationMode"), true);
-					PositionMode = (PositionEnum)Enum.Parse(typeof(PositionEnum), settings.GetValue("PositionMode"), true);
-					VectorRef = (VectorRefEnum)Enum.Parse(typeof(VectorRefEnum), settings.GetValue("VectorReference"), true);
-					SpokePalette =  (RadarPaletteEnum)Enum.Parse(typeof(RadarPaletteEnum), settings.GetValue("SpokePalette"), true);
+					// under the same key. ParseEnum ignores letter case, so a stored name in any
+					// case matches.
+					MotionMode = ParseEnum<MotionEnum>(settings.GetValue("MotionMode"));
+					Orientation = ParseEnum<OrientationEnum>(settings.GetValue("OrientationMode"));
+					PositionMode = ParseEnum<PositionEnum>(settings.GetValue("PositionMode"));
+					VectorRef = ParseEnum<VectorRefEnum>(settings.GetValue("VectorReference"));
+					SpokePalette = ParseEnum<RadarPaletteEnum>(settings.GetValue("SpokePalette"));
 	                
 					// Convert.ToBoolean returns false for a null string, so a missing key turns
 					// the flag off instead of throwing.
@@ -925,7 +939,7 @@
 					HeadingOn = Convert.ToBoolean(settings.GetValue("Heading"));
 					NorthIndicatorOn = Convert.ToBoolean(settings.GetValue("NorthIndicator"));
 
-					EBLRef = (EBLReferenceEnum)Enum.Parse(typeof(EBLReferenceEnum), settings.GetValue("EBLReference"), true);
+					EBLRef = ParseEnum<EBLReferenceEnum>(settings.GetValue("EBLReference"));
 					EBLVRM1On = Convert.ToBoolean(settings.GetValue("VRMEBL1Show"));
 					EBLVRM2On = Convert.ToBoolean(settings.GetValue("VRMEBL2Show"));
 					EBLVRM1DetailsOn = Convert.ToBoolean(settings.GetValue("VRMEBL1DataShow"));
@@ -954,7 +968,7 @@
 					ShowSafeRing = Convert.ToBoolean(settings.GetValue("ShowSafeRing"));
 					// The target type is parsed like the other enums, so a null or unknown name
 					// throws here and the settings after it are left unchanged.
-					TargetType = (TargetTypeEnum)Enum.Parse(typeof(TargetTypeEnum), settings.GetValue("TargetType"), true);
+					TargetType = ParseEnum<TargetTypeEnum>(settings.GetValue("TargetType"));
 					EnableTargetTrail = Convert.ToBoolean(settings.GetValue("TargetTrailEnabled"));
 					// Convert.ToInt32 returns 0 for a null string and throws on text that is not a
 					// whole number.
@@ -981,18 +995,18 @@
                 // As in the other load method, each default goes through its setter. Every default
                 // that differs from the current value is therefore passed to the updater and
                 // replaces what the updater held for that key.
-                MotionMode = (MotionEnum)Enum.Parse(typeof(MotionEnum), settings.GetDefaultValue("MotionMode"), true);
-                Orientation = (OrientationEnum)Enum.Parse(typeof(OrientationEnum), settings.GetDefaultValue("OrientationMode"), true);
-                PositionMode = (PositionEnum)Enum.Parse(typeof(PositionEnum), settings.GetDefaultValue("PositionMode"), true);
-                VectorRef = (VectorRefEnum)Enum.Parse(typeof(VectorRefEnum), settings.GetDefaultValue("VectorReference"), true);
-                SpokePalette = (RadarPaletteEnum)Enum.Parse(typeof(RadarPaletteEnum), settings.GetDefaultValue("SpokePalette"), true);
+                MotionMode = ParseEnum<MotionEnum>(settings.GetDefaultValue("MotionMode"));
+                Orientation = ParseEnum<OrientationEnum>(settings.GetDefaultValue("OrientationMode"));
+                PositionMode = ParseEnum<PositionEnum>(settings.GetDefaultValue("PositionMode"));
+                VectorRef = ParseEnum<VectorRefEnum>(settings.GetDefaultValue("VectorReference"));
+                SpokePalette = ParseEnum<RadarPaletteEnum>(settings.GetDefaultValue("SpokePalette"));
                 ActiveWaypointOn = Convert.ToBoolean(settings.GetDefaultValue("ActiveWaypoint"));
                 ActiveRouteOn = Convert.ToBoolean(settings.GetDefaultValue("ActiveRoute"));
                 ActiveRouteDetailsOn = Convert.ToBoolean(settings.GetDefaultValue("Details"));
                 RingsOn = Convert.ToBoolean(settings.GetDefaultValue("Rings"));
                 HeadingOn = Convert.ToBoolean(settings.GetDefaultValue("Heading"));
                 NorthIndicatorOn = Convert.ToBoolean(settings.GetDefaultValue("NorthIndicator"));
-                EBLRef = (EBLReferenceEnum)Enum.Parse(typeof(EBLReferenceEnum), settings.GetDefaultValue("EBLReference"), true);
+                EBLRef = ParseEnum<EBLReferenceEnum>(settings.GetDefaultValue("EBLReference"));
                 EBLVRM1On = Convert.ToBoolean(settings.GetDefaultValue("VRMEBL1Show"));
                 EBLVRM2On = Convert.ToBoolean(settings.GetDefaultValue("VRMEBL2Show"));
                 EBLVRM1DetailsOn = Convert.ToBoolean(settings.GetDefaultValue("VRMEBL1DataShow"));
@@ -1022,7 +1036,7 @@
                 ShowSafeRing = Convert.ToBoolean(settings.GetDefaultValue("ShowSafeRing"));
                 // The same ignore-case parse as the saved-value load, with the same failure
                 // behaviour on a null or unknown name.
-                TargetType = (TargetTypeEnum)Enum.Parse(typeof(TargetTypeEnum), settings.GetDefaultValue("TargetType"), true);
+                TargetType = ParseEnum<TargetTypeEnum>(settings.GetDefaultValue("TargetType"));
                 EnableTargetTrail = Convert.ToBoolean(settings.GetDefaultValue("TargetTrailEnabled"));
                 TargetTrailValue = Convert.ToInt32(settings.GetDefaultValue("TargetTrailValue"));
                 TargetExpansion = Convert.ToBoolean(settings.GetDefaultValue("TargetExpansionEnabled"));
